The progress dialog shows two bars and a status line, but nothing about time. During a long import or delete, users cannot tell how long the work has been running or roughly how long it still needs. They only see a bar creep forward. The dialog should show the elapsed time and, once the main progress allows it, an estimate of the time left. It should keep ticking even when the job reports nothing for a while. It should also stop guessing once the user has cancelled.

Today the dialog hangs its whole display on `context.Changed`. In `OnShown` it subscribes a handler that posts `BeginInvoke(new Action(() => Show(context)))` for every change. `Show` then copies `Maximum`, `Progress`, `Maximum2`, `Progress2` and `Status` into the two bars and the label. Nothing on screen relates to time. If a handler of `BackgroundJob` spends a minute on one file without reporting, the dialog sits frozen. The user has no sign that anything is still happening and no idea how long is left. The importers built on this class, the delete dialog and the import progress dialog all inherit this silence.

What I want is one more line under the bars. It shows the elapsed time as hours, minutes and seconds. Once the main bar has moved, it also shows an estimate of the remaining time. The estimate assumes the time spent per step of the main progress stays the same. That is crude, but for file-by-file work, which is how the Excel importer drives `SetProgress(0, SourceFiles.Count)`, it is the natural guess.

Elapsed time has to advance on its own, so an event-driven refresh is not enough. I need a clock that ticks on the UI thread. A `System.Windows.Forms.Timer` fits, because its `Tick` runs on the UI thread and needs no `BeginInvoke`. The file already imports `System.Threading`, which has its own `Timer`, so the name must be written in full to avoid the ambiguity. The elapsed time itself comes from a `Stopwatch`, which needs `System.Diagnostics` as a new import.

Once a timer redraws the dialog four times a second (interval 250 ms), the `Changed` subscription is redundant. `Show` reads the whole state from the context each time anyway. So I replace the subscription with starting the stopwatch and the timer, plus one immediate `Show(context)` so the first frame does not wait 250 ms. I considered keeping both: `Changed` for the bars and the timer only for the time line. That keeps the flood of posted callbacks. A job that reports thousands of small steps queues thousands of `BeginInvoke` calls. It also leaves a handler on a context that outlives the window, which can post to a closed form. Polling caps the redraws at the timer rate. The cost is that a bar update can lag by up to a quarter of a second, which nobody will notice. Subclasses that subscribe to `Changed` themselves are not affected, because only the dialog's own handler goes away.

The estimate uses the clamped values already in the bar, `mProgress.Value` and `mProgress.Maximum`, rather than the raw context values. That way a progress beyond the maximum, or a maximum of zero, is handled the same way the bar handles it. The estimate is shown only when `pos > 0 && pos < max`, and not after `context.CheckAborted()` turns true. After a cancel the work is winding down, and a countdown would be a lie. At position zero there is no rate yet, and at the maximum the remaining time is simply nothing, so in both cases only the elapsed time shows.

The arithmetic runs in doubles on `TotalSeconds`. A product in ticks can overflow a long when the maximum is large and the position small. Formatting casts to long only after clamping with `Math.Min(seconds, int.MaxValue)`, so an absurd estimate at the very start cannot produce an undefined cast. Hours are not wrapped at 24, so a long job reads as 27:00:00 rather than 3:00:00.

Two examples. Elapsed 12 s, position 3 of 10: today the dialog shows the bar at 3/10 and nothing else. After the change the new line reads "0:00:12 / ~0:00:28", since 12 × 7 / 3 = 28. Elapsed 5 s, position 0 of 10: today nothing, afterwards "0:00:05". The same applies to any state after Cancel. There are no words in the text, only the times, so nothing needs a new entry in `SharedStrings`.

Other things have to change with it. The label goes into the `AddRange` array just before `mProgress2`. Docked controls are laid out from the last index upward, so it should land below the second bar, above the Cancel button. The height grows from 160 to 184 to make room for its 20 pixels plus a little slack. When the worker finishes, the posted completion action stops the timer and the stopwatch before setting `DialogResult`, so no tick runs during `Close`. The timer is disposable and the form owns it, so I override `Dispose(bool)` to dispose it before calling the base. `DialogResult`, `Failed` and the close order stay as they are, so `ImporterController` still gets the same results.

A test should pin down the formatting and the estimate rule. Zero position shows elapsed only. Position 3 of 10 at 12 s gives ~0:00:28. Position equal to the maximum gives no estimate. A cancelled context gives no estimate. A huge maximum with position 1 does not throw. It should also check that a dialog whose job never reports progress still shows a rising elapsed time, and that closing the dialog leaves no running timer behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
@@ -14,6 +15,9 @@
 		readonly ProgressBar mProgress = new ProgressBar { Dock = DockStyle.Top, Height = 24 };
 		readonly ProgressBar mProgress2 = new ProgressBar { Dock = DockStyle.Top, Height = 12 };
 		readonly Label mStatus = new Label { Dock = DockStyle.Top, AutoEllipsis = true, Height = 24 };
+		readonly Label mTime = new Label { Dock = DockStyle.Top, Height = 20 };
+		readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer { Interval = 250 };
+		readonly Stopwatch mClock = new Stopwatch();
 
 		/// <summary>
 		/// The dialog, with its own context.
@@ -22,12 +26,13 @@
 		{
 			var cancel = new Button { Text = SharedStrings.DialogCancel, Dock = DockStyle.Bottom };
 			cancel.Click += (o, e) => ExecContext.Abort();
-			Controls.AddRange(new Control[] { cancel, mProgress2, mProgress, mStatus });
+			Controls.AddRange(new Control[] { cancel, mTime, mProgress2, mProgress, mStatus });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = false;
 			Width = 480;
-			Height = 160;
+			Height = 184;
 			ExecContext = new ExecContext(this);
+			mTimer.Tick += (o, e) => Show(ExecContext);
 		}
 
 		/// <summary>The work to run.</summary>
@@ -49,7 +54,9 @@
 		{
 			base.OnShown(e);
 			var context = ExecContext;
-			context.Changed += (o, a) => BeginInvoke(new Action(() => Show(context)));
+			mClock.Start();
+			Show(context);
+			mTimer.Start();
 			new Thread(() =>
 			{
 				bool thrown = false;
@@ -68,6 +75,8 @@
 				}
 				BeginInvoke(new Action(() =>
 				{
+					mTimer.Stop();
+					mClock.Stop();
 					DialogResult = context.CheckAborted() ? DialogResult.Cancel : thrown ? DialogResult.Abort : DialogResult.OK;
 					Close();
 				}));
@@ -81,6 +90,31 @@
 			mProgress2.Maximum = Math.Max(context.Maximum2, 1);
 			mProgress2.Value = Math.Max(0, Math.Min(context.Progress2, mProgress2.Maximum));
 			mStatus.Text = context.Status;
+			mTime.Text = FormatTime(context);
+		}
+
+		string FormatTime(ExecContext context)
+		{
+			double elapsed = mClock.Elapsed.TotalSeconds;
+			string text = FormatSeconds(elapsed);
+			int pos = mProgress.Value, max = mProgress.Maximum;
+			if (pos > 0 && pos < max && !context.CheckAborted())
+				text += " / ~" + FormatSeconds(elapsed * (max - pos) / pos);
+			return text;
+		}
+
+		static string FormatSeconds(double seconds)
+		{
+			long total = (long)Math.Min(Math.Max(seconds, 0), int.MaxValue);
+			return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+		}
+
+		/// <inheritdoc/>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				mTimer.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
